A notification's three-second wait keeps running after the thing it belongs to is gone. If the notification group is destroyed while items are still on display, for example on a scene change, each wait later tells a destroyed item to slide out. The same happens when an item finishes leaving before its three seconds are up, and an item already on its way out is told to leave a second time. A wait should only ever act on an item still on display, and destroying the group should end all waits and take its remaining items along.

The weak point is who owns the three-second wait. When an item is set up, the code calls `Fadein`, builds a DOTween sequence with a 3f interval and a callback that calls `ctl.Fadeout()`, and then adds the item to `_list`. The sequence lives only in the local variable `sq`. Once the method returns, nothing in the group can reach it, so nothing can stop it.

`OnDestroy` shows the gap clearly. It unsubscribes from `DataManager` and kills `_tw`, the group's own tween, so the intent to leave nothing running is already there. It does nothing about the items, though. DOTween runs its tweens from its own component, not from the object that started them, so a pending wait survives the destruction of the group.

Take an item shown at second 0 and a group destroyed at second 1. Under the present lines the sequence is still alive, and at second 3 its callback calls `Fadeout` on a control that has most likely been destroyed along with the group. Depending on what `Fadeout` touches and on DOTween's safe mode, that gives an exception or a swallowed warning. With the new lines, `OnDestroy` calls `ReleaseItems` at second 1, which kills the wait, and nothing happens at second 3.

There is a second route to the same fault while the group is alive. `OnCompleteFadeout` takes the item out of `_list` and destroys its game object, but leaves the wait alone. `Fadeout` is callable from outside the control, so an item may leave early. If it starts at second 1 and is gone by second 1.5, the wait still fires at second 3 on a destroyed control. Now the completion handler cancels the wait as part of letting go of the item.

A narrower case sits between those two. If an item starts leaving at second 2.9 and is still sliding at second 3, the wait calls `Fadeout` again on an item already on its way out, which probably restarts or doubles the slide. Cancelling on completion does not help here, because completion has not come yet. So the callback checks `Status` against `NotificationStatus.FADEOUT` first and only fades an item that is not already leaving. In the ordinary case the status is something else at that moment and the item slides out at three seconds as it does today.

The opposite direction needs care too. An item that is already sliding out after its full three seconds when the group dies has no pending wait, but it still holds the group's handler on `OnCompleteFadeout`. If its own tween outlives the group, the handler runs on a destroyed component and reaches `this.GetComponent<RectTransform>()`, which fails. That is why teardown has to remove the handler as well as kill the wait, and why I put both into one small method, `Detach`, used by normal completion and by teardown alike.

For bookkeeping I choose a dictionary from control to tween, `_waits`, beside `_list`. A simpler idea is to tag every sequence with the group as its target and kill by target in `OnDestroy`. That covers destruction, but not the single item that leaves early, which needs its own wait stopped without touching the others. Keeping the tween on the control would also work, but it spreads a timing decision that the group makes into another class. DOTween's link-to-object feature is tempting too, yet it depends on the library version in use, and I would rather not rest on that.

One detail matters inside the callback: the entry is removed from `_waits` before `Fadeout` is called. The sequence is finishing at that point, and if tween recycling is enabled a stale reference could later point at some unrelated tween. With the entry gone, `CancelWait` finds nothing when the item completes normally and simply returns. It also means a sequence is never killed from within its own callback. `Kill` is called without asking for completion, so cancelling a wait does not trigger the slide it was waiting for.

`ReleaseItems` also destroys whatever items remain. When the whole object goes, that is probably redundant, since the items most likely sit beneath it. It matters if only the component is destroyed: with the waits stopped and the handlers gone, nobody else would ever remove those items and they would stay on the screen. During a scene unload some controls may already be destroyed before the group's turn comes, so the destroy call is behind Unity's null comparison. Removing the handler and looking up the dictionary work on the managed object and are safe either way.

Iterating over `_list` in `ReleaseItems` is safe because `Detach` does not alter that list; the list is cleared afterwards. Running the teardown twice is harmless, as the second pass finds an empty list. What I leave alone is an item that other code destroys directly without any fade-out: the group is never told, so its wait still fires as it does now. Solving that would need a signal from the control, which is a separate matter.

For callers nothing changes in how the group is used. `GameUIControl` holds the group as `_ntfGrpCtl` and calls `Add(type, dt)`, and that signature and the way an item appears stay as they are. The comment at the top of the class should also say that the wait is bound to both the item and the group, because that is now a promise of this class and the next person to touch the timing ought to know it.

A play mode test should pin down four things. An item left alone still starts its fade-out after three seconds and is then removed. Destroying the group at second 1 produces no error or warning when second 3 passes, both with an item waiting and with one in mid slide. An item told to fade at second 1 is not touched again later. An item still leaving when its wait ends receives no second `Fadeout`, which is easiest to see by counting completions.

@@ -3,6 +3,8 @@
  * below the last one, slides in, and after three seconds slides out. When an item finishes
  * leaving, it is removed and destroyed, and the group slides so that the new first item sits at
  * the starting spot. Rewards from DataManager are received between Start and OnDestroy.
+ * The three second wait of an item ends early when the item has left or the group is destroyed;
+ * items that remain at that point are destroyed with the group.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	protected Tween	_tw = null;
 	protected List<NotificationControl> _list
 		= new List<NotificationControl>();
+
+	// Fadeout待ちのTween. An item has an entry only while its wait is still running.
+	protected Dictionary<NotificationControl, Tween> _waits
+		= new Dictionary<NotificationControl, Tween>();
 
 	protected Vector2 _basePos = Vector2.zero;
 
@@ -34,6 +40,9 @@
 		// エンティティ受信.
 		DataManager.Instance.OnReceiveReward 
 			-= OnReceiveReward;
+
+		// 残っている通知の後始末.
+		ReleaseItems();
 
 		if (_tw != null) {
 			_tw.Kill();
@@ -79,20 +88,15 @@
 		// Fadein.
 		ctl.Fadein();
 
-		var  sq = DOTween.Sequence();
-		sq.AppendInterval(3f);
-		sq.AppendCallback(
-			() => {
-				ctl.Fadeout();
-			}
-		);
+		// Fadeout待ち.
+		StartWait(ctl);
 
 		_list.Add(ctl);
 	}
 
 	protected void OnCompleteFadeout(NotificationControl ctl) {
-		ctl.OnCompleteFadeout -= OnCompleteFadeout;
 		_list.Remove(ctl);
+		Detach(ctl);
 		Object.Destroy(ctl.gameObject);
 
 		var  rt = this.GetComponent<RectTransform>();
@@ -124,6 +128,55 @@
 		}
 	}
 
+	// Fadeout待ちの開始.
+	protected void StartWait(NotificationControl ctl) {
+		var  sq = DOTween.Sequence();
+		sq.AppendInterval(3f);
+		sq.AppendCallback(
+			() => {
+				// The wait is over, so its entry goes first and is never killed afterwards.
+				_waits.Remove(ctl);
+
+				// An item that is already leaving is not told to leave again.
+				if (ctl.Status != NotificationStatus.FADEOUT) {
+					ctl.Fadeout();
+				}
+			}
+		);
+
+		_waits[ctl] = sq;
+	}
+
+	// Fadeout待ちの中止.
+	protected void CancelWait(NotificationControl ctl) {
+		Tween  tw;
+		if (!_waits.TryGetValue(ctl, out tw)) {
+			return; // 待ちは終了済み
+		}
+
+		_waits.Remove(ctl);
+		tw.Kill();
+	}
+
+	// 通知をグループから切り離す.
+	protected void Detach(NotificationControl ctl) {
+		CancelWait(ctl);
+		ctl.OnCompleteFadeout -= OnCompleteFadeout;
+	}
+
+	// 残っている通知を全て破棄.
+	protected void ReleaseItems() {
+		foreach (var ctl in _list) {
+			Detach(ctl);
+
+			// On scene unload the item may have been destroyed before the group.
+			if (ctl != null) {
+				Object.Destroy(ctl.gameObject);
+			}
+		}
+		_list.Clear();
+	}
+
     protected void OnReceiveReward(RewardEntity et) {
 		Add(et);
 	}
